A parser derived from this one cannot substitute its own nodes for Snowflake Scripting constructs. The factories for LET, RAISE, assignments, cursor and exception declarations, nested procedures and functions, FOR bodies, CALL with INTO, and double-dollar blocks are closed to it. Some also build inner nodes inline, and the double-dollar block is assembled in two places. Make each of these nodes replaceable from a derived parser, including the nested procedure body, the nested function heading and the shared double-dollar block, without re-implementing the nodes around it. What this parser returns today must stay exactly the same.

The factories I am looking at turn tokens and finished child nodes into Snowflake Scripting nodes. `CreateInLineDeclaration`, `CreateRaise`, `CreateAssignStat`, the cursor and exception declaration factories, the nested routine factories, the two FOR body factories and the double-dollar factories all carry no access modifier. In C# that makes them private and non-virtual, so a class that derives from the parser can neither override nor call them.

That is at odds with how the parser family is meant to work. The header comment already speaks of base-class factories and of a compound-statement override that lives here, so replacing a node by overriding a factory is the established mechanism. A dialect built on top of this parser loses that mechanism for scripting nodes. Its only way out is to override or copy the production that calls the factory, which ties it to grammar code just to change one constructor call.

The second half of the problem is inline construction. `CreateNestedProcedureDefinition` builds a statement list, wraps it in an `SfNestedProcedureBody`, and then builds the definition. `CreateNestedFunctionDefinition` creates its `SfNestedProcedureHeading` directly. If I only opened these two methods, a derived parser that wants a different body or heading would have to copy the whole method, including the rule that a declare section comes before the compound statement.

The double-dollar block is the clearest case. `CreateDoubleDollarBody` and `CreateSfExecuteDollarSignBody` both convert the opening and closing tokens with the same two punctuator kinds, and both construct an `SfDoubleDollarSignBody` from `stats.ToSeq()`. A derived parser would have to override both methods consistently, and forgetting one would give routine bodies and execute bodies different block nodes. One shared factory, `CreateSfDoubleDollarSignBody`, removes that trap.

So I make the existing factories `protected virtual` and give the inner nodes factories of their own: `CreateSfNestedProcedureBody`, `CreateSfNestedFunctionHeading` and `CreateSfDoubleDollarSignBody`. I keep the existing names, parameters and return types. Calls such as `CreateRaise(raiseTok, optionalTok)` and `CreateNestedProcedureDefinition(heading, returns, asKeyword, declarations, body)` come from other parts of the same partial class, so they bind to the same methods as before.

CALL needs slightly different treatment. `CreateSnowCallStatement` returns `CreateCallStatement(call, ri)` for a plain CALL and constructs an `SfCall` when targets follow. I leave the choice between the two where it is and move only the `SfCall` construction into `CreateSfCallInto`. An override then deals with the INTO form alone and does not have to repeat the test. The new factory returns `SqlCall`, which is what the surrounding method already returns, so an override is not forced to produce an `SfCall`.

I consider one heading factory for both procedures and functions, because both create the same node type. They differ in the keyword kind passed to `ToAtom`: `Keyword.Procedure` in one case and `Keyword.Function` in the other. A merged factory would need an extra argument to carry that difference, and each override would have to inspect it. Two small factories are easier to override, and `CreateNestedProcedureHeading` keeps its signature.

I also consider one factory for `SfNestedProcedureDefinition`. The procedure path passes an `SfNestedProcedureBody` as the third argument, while the function path passes whatever `CreateRoutineBody` returns. I would have to settle on a common type for the two bodies, and nothing here requires it. The two definition methods are already separate entry points, so making both virtual is enough, and each constructor call keeps the argument types it has today.

Take a nested procedure without a declare section. Today `declareStatement` is null, the list receives only `compoundStat`, and the body holds one statement. With the new arrangement, `CreateNestedProcedureDefinition` passes the null on to `CreateSfNestedProcedureBody`, which makes the same test and again returns a body with one statement. When the section is present, both arrangements give two statements, with the declare section first. The heading and RETURNS clause go to the definition constructor unchanged.

Now take a double-dollar routine body with two statements, s1 and s2. Today the result is an `SfRoutineBody` with the AS atom and an `SfDoubleDollarSignBody` that contains the opening atom, the sequence s1, s2, and the closing atom. The new code gives the same structure, and only the method that constructs the inner block differs. For the execute form, the same block goes into an `SfExecuteDollarSignBody` with `Sequence<SqlExecuteBodyOption>.Empty`, as it does now.

One detail does shift: in `CreateDoubleDollarBody` the AS atom is now created after the block instead of before it. The header states that these methods neither read nor write fields, and `ToAtom` here only attaches a kind to a token, so the order should have no observable effect. An empty statement list needs no special case, because `stats.ToSeq()` is called in the same way as before.

The change is visible to classes outside this one in a single respect: the protected surface grows. A derived class that already declares a method with one of these names and the same parameters would probably get a compiler warning about hiding an inherited member. The new names use the `Sf` prefix that `CreateSfExecuteDollarSignBody` already has, which makes a clash unlikely. Most return types stay specific, such as `SfRaise`, so an override must return that type or a subclass. Whether every node class permits subclassing still has to be checked, but an override can at least adjust the children it passes on.

The header comment has to mention the new arrangement, because the extension points are hard to infer from signatures alone. I add short summaries where a factory delegates part of its work, so that someone who wants to replace a block knows to override the block factory and not the two methods that use it. I also keep the existing remarks about statement order and the empty option sequence next to the code they describe.

A test should first pin down that the default parser still produces the same trees: a nested procedure with and without a declare section, a nested function, `CALL` with and without INTO, and both double-dollar forms. It should then use a small derived parser that overrides `CreateSfDoubleDollarSignBody` and records its calls, and check that a routine body and an execute body each reach it once. A similar override of `CreateSfNestedFunctionHeading` should run for a nested function and not for a nested procedure. For CALL, an override of `CreateSfCallInto` should run only when INTO is present.

@@ -6,6 +6,11 @@
  * with their separator tokens. Some methods defer to base-class factories when an optional token
  * is absent, and the five-argument compound-statement override forwards to the six-argument one.
  * None of these methods reads or writes fields, so each call only builds and returns a new node.
+ *
+ * The factories for Snowflake Scripting nodes (LET, RAISE, assignments, declaration items, nested
+ * routines, FOR bodies, CALL with INTO and double-dollar blocks) are protected virtual. The nested
+ * procedure body, the nested function heading and the double-dollar block have factories of their
+ * own, so a derived parser can replace one of them and keep the way the outer node is assembled.
  */
 using Zenletia.Common.AST;
 using Zenletia.Matchine.Runtime;
@@ -141,7 +146,10 @@
             // placed between AS and the closing parenthesis.
             return new SfTryCastFunction(ToAtom(tryCast, SfKeywords.Try_Cast), ToAtom(lpar, Punctuator.Lpar), expr, ToAtom(aas, Keyword.Aas), dataType, ToAtom(rpar, Punctuator.Rpar));
         }
-        SqlStat CreateInLineDeclaration(Token let, ISqlDeclarationItem declarationItem)
+        /// <summary>
+        /// Builds the statement for a LET declaration. An override may return any SqlStat.
+        /// </summary>
+        protected virtual SqlStat CreateInLineDeclaration(Token let, ISqlDeclarationItem declarationItem)
         {
             // A LET declaration is returned as a general statement so that it can sit among other
             // statements.
@@ -156,25 +164,29 @@
             return new SfStat(stat, semicolonPunct);
         }
 
-        SfRaise CreateRaise(Token raise, SqlName name)
+        protected virtual SfRaise CreateRaise(Token raise, SqlName name)
         {
             // The exception name is always wrapped with Option.New, so this factory always places
             // it in the optional slot.
             return new SfRaise(ToAtom(raise, SfKeywords.Raise), Option.New(name));
         }
-        SfAssignStat CreateAssignStat(SqlName variable, Token tkColonAssign, SqlExpr expr)
+        protected virtual SfAssignStat CreateAssignStat(SqlName variable, Token tkColonAssign, SqlExpr expr)
         {
             return new SfAssignStat(variable, ToAtom(tkColonAssign, Operator.ColonAssign), expr);
         }
-        SfCursorDeclaration CreateCursorDeclarationItem(SqlName name, Token cursorToken, SqlArgumentList args, Token forToken, SqlCursorSetQueryOrName queryOrName)
+        protected virtual SfCursorDeclaration CreateCursorDeclarationItem(SqlName name, Token cursorToken, SqlArgumentList args, Token forToken, SqlCursorSetQueryOrName queryOrName)
         {
             return new SfCursorDeclaration(name, ToAtom(cursorToken, Keyword.Cursor), args, ToAtom(forToken, Keyword.For), queryOrName);
         }
-        SfExceptionDeclaration CreateExceptionDeclarationItem(SqlName name, Token exceptionToken, SfExceptionData data)
+        /// <summary>
+        /// Builds the declaration of a named exception. The parenthesised code and message arrive
+        /// as a finished node from CreateExceptionData.
+        /// </summary>
+        protected virtual SfExceptionDeclaration CreateExceptionDeclarationItem(SqlName name, Token exceptionToken, SfExceptionData data)
         {
             return new SfExceptionDeclaration(name, ToAtom(exceptionToken, Keyword.Exception), data);
         }
-        SfExceptionData CreateExceptionData(Token lpar, SqlLiteralExpr code, Token comma, SqlLiteral message, Token rpar)
+        protected virtual SfExceptionData CreateExceptionData(Token lpar, SqlLiteralExpr code, Token comma, SqlLiteral message, Token rpar)
         {
             // Only the Literal inside the code expression is stored, and the expression wrapper is
             // dropped. The message is taken as a literal directly.
@@ -188,7 +200,21 @@
         {
             return new SfTableDataType(ToAtom(table, Keyword.Table), tableSignature);
         }
-        SfNestedProcedureDefinition CreateNestedProcedureDefinition(SfNestedProcedureHeading heading, SqlReturnsClause returnsClause, Token asToken, SqlDeclareStatement declareStatement, SqlCompoundStat compoundStat)
+        /// <summary>
+        /// Builds a nested procedure from its heading, RETURNS clause and body. The body node comes
+        /// from CreateSfNestedProcedureBody, so overriding this method is only needed to replace
+        /// the definition node itself.
+        /// </summary>
+        protected virtual SfNestedProcedureDefinition CreateNestedProcedureDefinition(SfNestedProcedureHeading heading, SqlReturnsClause returnsClause, Token asToken, SqlDeclareStatement declareStatement, SqlCompoundStat compoundStat)
+        {
+            var body = CreateSfNestedProcedureBody(asToken, declareStatement, compoundStat);
+            return new SfNestedProcedureDefinition(heading, returnsClause, body);
+        }
+        /// <summary>
+        /// Builds the body of a nested procedure: the AS keyword and the statements after it. The
+        /// declare statement is null when the procedure has no declare section.
+        /// </summary>
+        protected virtual SfNestedProcedureBody CreateSfNestedProcedureBody(Token asToken, SqlDeclareStatement declareStatement, SqlCompoundStat compoundStat)
         {
             var statements = new List<ISqlStatement>();
             // The body lists the declare section first when it is present, and then the compound
@@ -198,26 +224,33 @@
                 statements.Add(declareStatement);
             }
             statements.Add(compoundStat);
-            var body = new SfNestedProcedureBody(ToAtom(asToken, Keyword.Aas), statements.ToSeq());
-            return new SfNestedProcedureDefinition(heading, returnsClause, body);
-        }
-        SfNestedProcedureDefinition CreateNestedFunctionDefinition(SqlName name, Token functionToken, SqlParameterList parameterList, SqlReturnsClause returnsClause, Token asToken, Token body)
-        {
-            // Functions reuse the procedure heading node with FUNCTION as its keyword. Their body
-            // comes from CreateRoutineBody applied to the AS token and the raw body token.
-            var heading = new SfNestedProcedureHeading(name, ToAtom(functionToken, Keyword.Function), parameterList);
+            return new SfNestedProcedureBody(ToAtom(asToken, Keyword.Aas), statements.ToSeq());
+        }
+        /// <summary>
+        /// Builds a nested function. The heading node comes from CreateSfNestedFunctionHeading, so
+        /// overriding this method is only needed to replace the definition node itself.
+        /// </summary>
+        protected virtual SfNestedProcedureDefinition CreateNestedFunctionDefinition(SqlName name, Token functionToken, SqlParameterList parameterList, SqlReturnsClause returnsClause, Token asToken, Token body)
+        {
+            // The body comes from CreateRoutineBody applied to the AS token and the raw body token.
+            var heading = CreateSfNestedFunctionHeading(name, functionToken, parameterList);
             var definition = CreateRoutineBody(asToken, body);
             return new SfNestedProcedureDefinition(heading, returnsClause, definition);
         }
-        SfNestedProcedureHeading CreateNestedProcedureHeading(SqlName name, Token procedure, SqlParameterList parameterList)
+        protected virtual SfNestedProcedureHeading CreateSfNestedFunctionHeading(SqlName name, Token functionToken, SqlParameterList parameterList)
+        {
+            // Functions reuse the procedure heading node with FUNCTION as its keyword.
+            return new SfNestedProcedureHeading(name, ToAtom(functionToken, Keyword.Function), parameterList);
+        }
+        protected virtual SfNestedProcedureHeading CreateNestedProcedureHeading(SqlName name, Token procedure, SqlParameterList parameterList)
         {
             return new SfNestedProcedureHeading(name, ToAtom(procedure, Keyword.Procedure), parameterList);
         }
-        SfForCursorBody CreateForCursorBody(SqlName cursorName)
+        protected virtual SfForCursorBody CreateForCursorBody(SqlName cursorName)
         {
             return new SfForCursorBody(cursorName);
         }
-        SfForRangeBody CreateForRangeBody(Token tkReverse, SqlExpr leftExpr, Token tkTo, SqlExpr rightExpr, SqlByExpr byExpr)
+        protected virtual SfForRangeBody CreateForRangeBody(Token tkReverse, SqlExpr leftExpr, Token tkTo, SqlExpr rightExpr, SqlByExpr byExpr)
         {
             return new SfForRangeBody(ToAtom(tkReverse, Keyword.Reverse), leftExpr, ToAtom(tkTo, Keyword.To), rightExpr, byExpr);
         }
@@ -229,23 +262,36 @@
             {
                 return CreateCallStatement(call, ri);
             }
+            return CreateSfCallInto(call, ri, into, targets, commas);
+        }
+        /// <summary>
+        /// Builds a CALL statement that stores its result through INTO. It is not used for a CALL
+        /// without INTO, so an override can rely on the INTO token being present.
+        /// </summary>
+        protected virtual SqlCall CreateSfCallInto(Token call, SqlRoutineInvocation ri, Token into, IList<SqlExpr> targets, IList<Token> commas)
+        {
             return new SfCall(ToAtom(call, Keyword.Call), ri, ToAtom(into, Keyword.Into), ToCommaSeq(targets, commas));
         }
-        SqlRoutineBody CreateDoubleDollarBody(Token asToken, Token openDollar, IList<ISqlStatement> stats, Token closeDollar)
-        {
-            var asAtom = ToAtom(asToken, Keyword.Aas);
+        /// <summary>
+        /// Builds the block of statements between two double-dollar markers. Routine bodies and
+        /// execute bodies both take their block from here, so one override covers both.
+        /// </summary>
+        protected virtual SfDoubleDollarSignBody CreateSfDoubleDollarSignBody(Token openDollar, IList<ISqlStatement> stats, Token closeDollar)
+        {
             var open = ToAtom(openDollar, SfPunctuators.OpeningDoubleDollarSign);
             var close = ToAtom(closeDollar, SfPunctuators.ClosingDoubleDollarSign);
+            return new SfDoubleDollarSignBody(open, stats.ToSeq(), close);
+        }
+        protected virtual SqlRoutineBody CreateDoubleDollarBody(Token asToken, Token openDollar, IList<ISqlStatement> stats, Token closeDollar)
+        {
             // The statements between the two double-dollar markers are wrapped first, and that
             // block is then attached to the AS keyword as the routine body.
-            var body = new SfDoubleDollarSignBody(open, stats.ToSeq(), close);
-            return new SfRoutineBody(asAtom, body);
-        }
-        SfExecuteDollarSignBody CreateSfExecuteDollarSignBody(Token openDollar, IList<ISqlStatement> stats, Token closeDollar)
-        {
-            var open = ToAtom(openDollar, SfPunctuators.OpeningDoubleDollarSign);
-            var close = ToAtom(closeDollar, SfPunctuators.ClosingDoubleDollarSign);
-            var doubleDollar = new SfDoubleDollarSignBody(open, stats.ToSeq(), close);
+            var body = CreateSfDoubleDollarSignBody(openDollar, stats, closeDollar);
+            return new SfRoutineBody(ToAtom(asToken, Keyword.Aas), body);
+        }
+        protected virtual SfExecuteDollarSignBody CreateSfExecuteDollarSignBody(Token openDollar, IList<ISqlStatement> stats, Token closeDollar)
+        {
+            var doubleDollar = CreateSfDoubleDollarSignBody(openDollar, stats, closeDollar);
             // The execute body carries no execute options, so this method always passes an empty
             // option sequence.
             return new SfExecuteDollarSignBody(doubleDollar, Sequence<SqlExecuteBodyOption>.Empty);
